Make the literal range check cheaper for sources with many literals. Today every scalar literal that reaches the check has its type's generic category tested again and its type's bounds fetched again, even when thousands of literals in a row, as in a large array initialiser, share one type. That work depends only on the type, so it should be done once per scalar type for each checker, not once per literal. Which literals are reported, the message texts, the locations and the order of the diagnostics must all stay exactly as they are.

The cost sits in work that is repeated per literal although its result belongs to the type. After the null type has been dealt with, `CheckConstantValueRange` asks `IsOfGenericType` for `AnyInt` and then, if that fails, for `AnyBit`. A literal that is neither goes on to further tests, probably one for each remaining category. Once the value is read, `CheckScalarBounds` casts the type to `IScalarTypeDeclaration` and calls `GetBounds<T>()`, which hands back a triple for a single comparison and is then forgotten.

For code with a handful of literals this hardly matters. A table of constants is different: thousands of elements of one type go through the same category tests and the same bounds lookup, and every answer equals the previous one. I have no measurement of what `GetBounds` costs internally, and it probably varies by type. The repetition itself is plain from the code, though, and so is the fact that only the value differs between two literals of the same type.

I want to remember, per scalar type, both things that the type settles: which .NET type its literals are read as, and the lower and upper bound in that type. `ScalarRange<T>` holds exactly that. Its type argument records how to read the literal, and its two fields hold the bounds. The non-generic base `ScalarRange` lets ranges over decimals, doubles, time spans and dates live in one table, and its `ContainsValueOf` reads the literal's value and compares it without the caller having to know `T`.

The simplest alternative is a single slot for the last type seen. It suits an array of plain integers, but an initialiser for structures alternates between types, so the slot would miss nearly every time and allocate a new range on each miss. A table covers both shapes. Remembering only the bounds inside `CheckScalarBounds` would also be smaller, but it would leave the category tests running for every literal, which is half of the repeated work.

For the table I choose `ConditionalWeakTable` over a plain dictionary. It compares keys by identity, so I don't depend on how type declarations implement `Equals` and `GetHashCode`, and I need no comparer of my own. It is also safe to use from several threads and does not keep type declarations alive. If the model hands out separate instances of what is logically one type, each instance gets its own entry. That costs some of the gain but never gives a wrong answer. It is worth checking that elementary types are shared instances, which they probably are.

The lookup goes after the null type check and before the first category test. Null literals therefore still return before any value is read, and they never enter the table. Only `CheckScalarBounds` fills the table, so a string type never gets a range there, and string literals keep their present route. On a miss everything proceeds as it does now, and the range is stored at the point where the bounds are needed anyway.

Take a type bounded by 0 and 255 with the literals 255 and 256 in that order. Under the present lines both go through the category tests and both call `GetBounds`; 255 compares equal to the upper bound and passes, while 256 compares greater and is reported. Under the new lines 255 takes the same route and leaves a range of 0 to 255 behind. For 256 the lookup succeeds, the value is read, the comparison with 255 is positive, and the same `ReportConstantValueExceedsRange` call follows. `GetBounds` runs once instead of twice.

The comparison has to keep its exact meaning. The present condition reports when the value compares below the lower bound or above the upper one, and the new one accepts when it compares at or above the lower and at or below the upper. These are strict opposites on the results of `CompareTo`, so both bounds stay inclusive. A double that is not a number compares below any ordinary lower bound and is rejected under either form.

Failures need the same care. The lookup and the value read on the fast route stay inside the existing `try`, so a literal that cannot be read is handled where it is handled now. On the first literal the value is still read before the bounds are requested, because `CheckScalarBounds` receives it as an argument. If `GetBounds` throws, the constructor of the range never completes, nothing is stored, and the next literal of that type asks again, just as today.

Callers need no change: the checker is still constructed from a diagnostic target alone, and each new checker starts with an empty table. A test should place several literals of one type in one declaration, in range and out of range at both ends, and pin the diagnostics and their order. Another should interleave integer, real and duration literals, so that each type is met both for the first time and again later. A counting type declaration, if the test code can supply one, would show that the bounds are fetched once.

@@ -18,12 +18,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace EVRARO.ST.Semantic.Checks.Code.Literals
 {
     internal class LiteralsChecker : ISemanticChecker
     {
         private ISemanticDiagnosticTarget DiagnosticTarget { get; }
+
+        /// <summary>
+        /// Ranges of the scalar types met so far. The table tells types apart by identity.
+        /// </summary>
+        private ConditionalWeakTable<IScalarTypeDeclaration, ScalarRange> KnownRanges { get; } =
+            new ConditionalWeakTable<IScalarTypeDeclaration, ScalarRange>();
 
         public LiteralsChecker(ISemanticDiagnosticTarget diagnosticTarget)
         {
@@ -94,6 +101,17 @@
                     return;
                 }
 
+                // For a scalar type met before, the category tests and the bounds lookup would
+                // only repeat their earlier results, so the remembered range is used instead.
+                if (literalType is IScalarTypeDeclaration scalarType && KnownRanges.TryGetValue(scalarType, out var knownRange))
+                {
+                    if (!knownRange.ContainsValueOf(constantExpression))
+                    {
+                        ReportConstantValueExceedsRange(constantExpression);
+                    }
+                    return;
+                }
+
                 // Integer and bit literals are read as decimal, which holds any 64-bit integer
                 // exactly, so large bounds compare without rounding.
                 if (literalType.IsOfGenericType(GenericDataType.AnyInt) || literalType.IsOfGenericType(GenericDataType.AnyBit))
@@ -149,14 +167,15 @@
         }
 
         /// <summary>
-        /// The bounds come as a triple whose middle element is unused. Both bounds are inclusive:
-        /// for a type bounded by 0 and 255, 255 passes and 256 is reported. The cast requires the
-        /// constant's type to be an IScalarTypeDeclaration.
+        /// Checks the first literal of a scalar type and remembers the type's range for the
+        /// literals that follow. The cast requires the constant's type to be an
+        /// IScalarTypeDeclaration.
         /// </summary>
         private void CheckScalarBounds<T>([NotNull] ISemanticConstantExpression constantExpression, [NotNull] T value) where T : IComparable<T>
         {
-            var (lowerBound, _, upperBound) = ((IScalarTypeDeclaration)constantExpression.Type).GetBounds<T>();
-            if (value.CompareTo(lowerBound) < 0 || value.CompareTo(upperBound) > 0)
+            var scalarType = (IScalarTypeDeclaration)constantExpression.Type;
+            var range = (ScalarRange<T>)KnownRanges.GetValue(scalarType, type => new ScalarRange<T>(type));
+            if (!range.Contains(value))
             {
                 ReportConstantValueExceedsRange(constantExpression);
             }
@@ -205,5 +224,36 @@
         {
             DiagnosticTarget.ReportError(location, DiagnosticCodes.UnsupportedConstant, message);
         }
+
+        private abstract class ScalarRange
+        {
+            public abstract bool ContainsValueOf([NotNull] ISemanticConstantExpression constantExpression);
+        }
+
+        /// <summary>
+        /// The range of one scalar type whose literals are read as T. Both bounds are inclusive:
+        /// for a type bounded by 0 and 255, 255 is contained and 256 is not.
+        /// </summary>
+        private sealed class ScalarRange<T> : ScalarRange where T : IComparable<T>
+        {
+            private readonly T lowerBound;
+            private readonly T upperBound;
+
+            public ScalarRange([NotNull] IScalarTypeDeclaration type)
+            {
+                // The bounds come as a triple whose middle element is unused.
+                (lowerBound, _, upperBound) = type.GetBounds<T>();
+            }
+
+            public override bool ContainsValueOf(ISemanticConstantExpression constantExpression)
+            {
+                return Contains(constantExpression.GetValue<T>());
+            }
+
+            public bool Contains([NotNull] T value)
+            {
+                return value.CompareTo(lowerBound) >= 0 && value.CompareTo(upperBound) <= 0;
+            }
+        }
     }
 }
